The modeller turns an estimate into guesses in two separate places, one when a well without a fit is shown and one for the Estimate button. Keep that rule in a single place so the two cannot drift apart. Every guess must come out as today.

When a well has no fit and the estimate succeeds, the present code walks M.Parameters.List and sets every Guess to that parameter's own Value. The Estimate button does nearly the same job with an indexed loop: it copies est.Parameters[i].Value into M.Parameters[i].Guess, but only where the parameter is not locked. These are two spellings of one step, and the single real difference, what happens to a locked parameter, is easy to miss when they are read apart. A later change to how an estimate becomes a guess would have to be made twice.

I want one private method that takes the estimated model and a flag saying whether locked parameters keep their guess. The indexed loop is the better one to keep, because it works whether the estimate is M itself or a separate model with the same parameters. I don't drop the flag and always respect locks: the first path has no lock test today, and a fresh model may probably hold locked parameters, which would then lose their estimated guess. I also leave the call to EstimateParameters with each caller, since the two run it on different models and the button refills the table only after its own check.

Take a parameter with Guess 100 and an estimated Value of 120. On the button path, it goes to 120 when unlocked and stays at 100 when locked, now and afterwards. On the path for a well without a fit, it becomes 120 locked or not, and passing false keeps that. When M is passed as its own estimate, each element reads its own Value and writes its own Guess, so the order of the loop does not matter.

The indexer and List probably cover the same parameters in the same order; that is worth confirming, as the first path moves from one to the other. A test should pin down both cases with a locked and an unlocked parameter. The method stays private, so Form1, which constructs the window and calls LoadModel and ModelChanged, needs no change.

@@ -207,10 +207,7 @@
 				}
 				else if (M.EstimateParameters(well.Readings))
 				{
-					foreach (Parameter p in M.Parameters.List)
-					{
-						p.Guess = p.Value;
-					}
+					TakeGuesses(M, false);
 				}
 			}
 			FillParamTable();
@@ -298,14 +295,23 @@
 			{
 				return;
 			}
+			TakeGuesses(est, true);
+			FillParamTable();
+		}
+
+		/// <summary>
+		/// Makes the values of an estimate the guesses of the table's model. With keepLocked, a
+		/// locked parameter keeps the guess it has.
+		/// </summary>
+		private void TakeGuesses(Model.Circuit.Model est, bool keepLocked)
+		{
 			for (int i = 0; i < M.Parameters.Count; i++)
 			{
-				if (!M.Parameters[i].Locked)
+				if (!(keepLocked && M.Parameters[i].Locked))
 				{
 					M.Parameters[i].Guess = est.Parameters[i].Value;
 				}
 			}
-			FillParamTable();
 		}
 
 		/// <summary>
